On the plane selection screen, pressing the left or right arrow while the models are still sliding does nothing, so quick browsing loses presses and feels unresponsive. An arrow press made during a slide should take effect as soon as that slide ends, with the latest press winning if there are several. Other buttons should stay blocked during a slide, and swipes should behave as they do now.

OnButtonClick starts with a plain return when canClick is false, so every press that arrives during a slide is lost, arrows included. By the comment on roleShowMoveAni, the model is swapped at 0.3 s and clicks come back after a further 0.4 s, so each step has about 0.7 s in which an arrow is dead. A player stepping through planes naturally taps faster than that, and nothing tells them that the tap was dropped.

Unblocking the arrows during the slide is the wrong cure. The coroutine moves the old model out, swaps it and moves the new one in, so a second coroutine started halfway would probably fight the first over the same models. Shortening the waits is no better, because they probably match movement times kept in the carport code. I prefer to remember one press and let the coroutine act on it once it has set canClick back to true. That way BtnLeft and BtnRight run exactly as for a normal press, and slides still never overlap. One int, queuedStep, is enough: -1 for left, 1 for right, 0 for nothing.

Take a player on index 1 of five planes who presses right at 0 s and again at 0.2 s. Today the second press hits the return and the screen settles on index 2. With the change, the second press sets queuedStep to 1, the first slide finishes, BtnRight runs, and the screen settles on index 3. If the presses during the slide are right and then left, left overwrites right and the player ends on index 1 again. Three quick right presses still give only two steps. I accept that, since a longer queue would keep the models moving after the player has stopped tapping.

canClick is also false during the camera move back from tank selection, where no slide is running to pick up the press. An arrow tapped then still sets queuedStep, so the value must not leak into a later slide. Clearing it at the top of roleShowMoveAni handles this, and also the case where the panel is hidden mid-slide and the coroutine never reaches its end. The same clearing means that a queued step cannot repeat itself. The back sound plays when the queued step starts, not when the arrow is tapped, so a tap that leads nowhere stays silent.

Swipes are left alone on purpose: a single drag could probably report several moves, and remembering those would turn one swipe into two steps. The header comment and the two comments about blocked input need to match the new behaviour. A test should pin down that two right presses within one slide advance two planes, that right then left during a slide goes left, that start pressed during a slide is still ignored, and that an arrow tapped during the camera move causes no extra step later.

@@ -3,7 +3,8 @@
  * plane: either a pushed plane at level 0 or, when flagged, the best plane. It then activates the
  * panel, makes sure the carport is visible, and swaps the model at once or after a quick camera
  * move. The index lives in Data.self.curFollowCI and is saved on every change. Left, right and
- * swipes cycle it with a slide while canClick blocks input. Start and back lead to the game load,
+ * swipes cycle it with a slide while canClick blocks input, except that the latest arrow press is
+ * kept and runs when the slide ends. Start and back lead to the game load,
  * chapter or tank screens, depending on showSelectChapter.
  */
 using System.Collections;
@@ -242,11 +243,29 @@
         }
     }
 
+    /// <summary>
+    /// Arrow press made while clicks were blocked: -1 for left, 1 for right, 0 for none. Only the
+    /// end of a slide acts on it.
+    /// </summary>
+    private int queuedStep;
+
     protected override void OnButtonClick(GameObject go)
     {
-        // Ignored during slides and the camera move back from tank selection; start plays the
-        // click sound and all other buttons the back sound.
-        if (!canClick) { return; }
+        // During slides and the camera move back from tank selection only the latest arrow press is
+        // remembered and everything else is ignored. Otherwise start plays the click sound and all
+        // other buttons the back sound.
+        if (!canClick)
+        {
+            if (go == btnLeft.gameObject)
+            {
+                queuedStep = -1;
+            }
+            else if (go == btnRight.gameObject)
+            {
+                queuedStep = 1;
+            }
+            return;
+        }
         if (go == btnStart.gameObject)
         {
             SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Click);
@@ -413,10 +432,13 @@
     /// <summary>
     /// Right slides the model out to the left and the new one in from the right, and left does the
     /// reverse. showDetials(true) swaps the model at 0.3 s, and clicks return after a further 0.4
-    /// s.
+    /// s. An arrow press remembered during the slide then starts the next one.
     /// </summary>
     IEnumerator roleShowMoveAni(bool right)
     {
+        // Drops a press left over from the camera move or from a slide that never finished.
+        queuedStep = 0;
+
         if (right)
         {
             PanelCarport.self.planeCarport.moveLeftOutRoles();
@@ -441,6 +463,19 @@
         yield return new WaitForSeconds(0.4f);
 
         canClick = true;
+
+        if (queuedStep != 0)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+            if (queuedStep < 0)
+            {
+                BtnLeft();
+            }
+            else
+            {
+                BtnRight();
+            }
+        }
     }
 
     private void ShowPushGift()
